The dashboard tests walk through every tile, tab and menu entry, but they only check that each expected page shows up somewhere in the whole printed output. If two entries opened each other's pages, the tests would still pass, and a failure does not say which entry went wrong. Please make the dashboard and app frame tests check that each entry opens its own page, looking only at what is printed right after that entry is used. The sequence of commands sent to the app and all existing checks should stay as strict as they are.

The dashboard test sends one long list of commands and gets back a single string holding every screen printed on the way. At the end it loops over eight page names and asserts that "== " plus the name occurs in that string. The comment above the commands says each entry is opened and backed out of so that every page has its own screen, yet the assertion never uses that. It asks whether a page was seen at all, not which command showed it.

That leaves a real hole. Suppose the unprocessed tile and the change tile have their handlers swapped, so that "tap 未处理" prints "== WorkListPage: 变更列表" and "tap 变更" prints "== EventListPage". Both headers are still in the output, so the present loop finds both and passes. The test name promises that tiles and tabs open their pages, and this is exactly the mistake it ought to catch.

With each lookup limited to one command, the same swap fails at once. The text following "> tap 未处理" up to the next prompt holds the work list header and no "== EventListPage", so the assertion for that entry breaks, and the text xunit prints begins with the command at fault.

The transcript already offers a way to do this. The banner check cuts the string from "> tap 关闭" onward, so I know a command is echoed with "> " in front of it. I can find an entry's echo the same way and stop at the next line that starts with "> ". The last command has no prompt after it, so there the slice runs to the end of the string. That case matters, because "tap btmIsMe" is the last line of the dashboard walk.

I rely on each echo starting a new line and on no page printing a line that begins with "> ". Both are probably true, given how the output is cut today, but they are worth confirming on a first run. If an echo did not start a line, the slice would merely run too long and be less strict. If a page printed such a line, the slice would end early and the test would fail visibly rather than pass by mistake.

A missing echo needs its own answer. Passing an index of -1 on to Substring would throw an argument exception that says nothing about the cause. If the launcher stops halfway through the walk, I want to read which command never ran, so OutputOf asserts that the prompt exists and names the command when it does not. I also use ordinal comparison there, since this is a literal search through mixed Chinese and ASCII text and should not depend on the culture of the machine.

Next is how to pair commands with pages. I could leave the long argument list alone and add a second list of command and page pairs beside it, but then the same commands are written twice and can drift apart. One table, Entries, holding the opening lines, the number of back steps and the expected page, lets the walk be built and checked from the same rows. Adding a tile later means adding one row.

The table has to reproduce today's walk exactly. Most entries are followed by three "back" lines, the scan entry by one, and "tap btmIsMe" by none, so the count belongs in the row instead of being a constant. The search entry takes two lines, typing into xdocSearchBar and then searching, which is why the opening part is an array. Its page is looked up after the last of those lines, the search itself. With "tap 关闭" and "refresh 设备监控" put first, the phone receives the same thirty commands in the same order.

I also consider a theory with one row per entry, each starting its own server and phone. It would give separate names in the test report, but it would launch the app eight times and lose something the single walk covers: that backing out of one page leaves the dashboard usable for the next entry. One run with separate slices keeps that and still points to the entry that fails.

The app frame test has the same weakness on a smaller scale. It looks for "== FaqPage" and the welcome text anywhere in the output, and for "== CustomScanPage" likewise. I tie the first two to "tap 常见问题" and the third to "tap 扫一扫". The split into four parts says that "== My" is printed three times, but only its comment says after which commands. If the scan tap reprinted My before its own page and the chart entry went elsewhere, the total would still be three.

So I keep the count and add a check that "tap btmIsMe", "back" and "tap 统计" each print the My screen. That run has a single "back" among its given lines, so looking up the first echo of it is unambiguous as long as the login lines contain none, which is almost certainly so. In the dashboard walk "back" is repeated many times, so I never look it up there; every opening command in that table occurs only once.

What stays as it is: the banner must be absent from "> tap 关闭" to the end, and every page name in the loop keeps its exact text, including the titles after the colon. Each new lookup searches a part of the string that was searched before, so nothing that fails today can start to pass. The seeded data does not need to change, and the only new imports are System, its generic collections and LINQ, all from the standard library.

@@ -4,6 +4,9 @@
  * version check instead runs AppVersionHelper in this process against the server. It uses a
  * locally registered IGetVersion.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxsaVik.Core;
 using IxsaVik.DependencyServiceModel;
@@ -16,6 +19,22 @@
     /// <summary>The dashboard, its banner, tiles and tabs, the app frame and FAQ.</summary>
     public class DashboardTests
     {
+        /// <summary>
+        /// The dashboard entries in the order they are walked. Open holds the lines that open the
+        /// entry, and the last of them prints Page. Backs is how many times "back" is sent before
+        /// the next entry.
+        /// </summary>
+        static readonly (string[] Open, int Backs, string Page)[] Entries =
+        {
+            (new[] { "tap 设备总数" }, 3, "DeviceListPage: 设备列表"),
+            (new[] { "tap 未处理" }, 3, "EventListPage"),
+            (new[] { "tap 变更" }, 3, "WorkListPage: 变更列表"),
+            (new[] { "tap 新建工单" }, 3, "AddBillWizardPage2"),
+            (new[] { "type xdocSearchBar 手册", "search xdocSearchBar" }, 3, "DocumentList"),
+            (new[] { "tap 扫一扫" }, 1, "CustomScanPage"),
+            (new[] { "tap 讨论" }, 3, "ProblemPage: 问题讨论"),
+            (new[] { "tap btmIsMe" }, 0, "My"),
+        };
 
         /// <summary>
         /// Sets the Android version to 1.2.0 so the update banner appears. It seeds four devices,
@@ -29,6 +48,18 @@
             e["devices"] = JArray.Parse("[{xGuid:'d1'},{xGuid:'d2',canMonitor:false},{xGuid:'d3'},{xGuid:'d4'}]");
             e["events"] = JArray.Parse("[{xGuid:'e1',xFlowState:1},{xGuid:'e2',xFlowState:6}]");
             e["workorders"] = JArray.Parse("[{xGuid:'w1',flowType:'change',state:'Assign',dutyUserId:'u-zhang'},{xGuid:'w2',flowType:'change',state:'End',dutyUserId:'u-zhang'}]");
+        }
+
+        /// <summary>
+        /// The text printed for the first use of a command: from its "> " prompt up to the next
+        /// prompt, or to the end of the output for the last command.
+        /// </summary>
+        static string OutputOf(string screen, string command)
+        {
+            var start = screen.IndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No prompt in the output for: " + command);
+            var end = screen.IndexOf("\n> ", start, StringComparison.Ordinal);
+            return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
         }
 
         [Fact]
@@ -48,15 +79,21 @@
             // Only one of the two seeded change orders is counted on the change tile.
             Assert.Matches(@"\[变更\]\s+1\s", main);
             // Each entry is opened and then backed out of before the next one, so every page
-            // header listed below has its own screen in the output.
-            screen = phone.Run("tap 关闭", "refresh 设备监控", "tap 设备总数", "back", "back", "back", "tap 未处理", "back", "back", "back",
-                "tap 变更", "back", "back", "back", "tap 新建工单", "back", "back", "back", "type xdocSearchBar 手册", "search xdocSearchBar", "back", "back", "back",
-                "tap 扫一扫", "back", "tap 讨论", "back", "back", "back", "tap btmIsMe");
+            // in Entries has its own screen in the output.
+            var lines = new List<string> { "tap 关闭", "refresh 设备监控" };
+            foreach (var (open, backs, _) in Entries)
+            {
+                lines.AddRange(open);
+                lines.AddRange(Enumerable.Repeat("back", backs));
+            }
+            screen = phone.Run(lines.ToArray());
             // Checks only the text from the close command onward, so the banner must stay gone
             // through the refresh and every later page.
             Assert.DoesNotContain("有新版本", screen.Substring(screen.IndexOf("> tap 关闭")));
-            foreach (var page in new[] { "DeviceListPage: 设备列表", "EventListPage", "WorkListPage: 变更列表", "AddBillWizardPage2", "DocumentList", "CustomScanPage", "ProblemPage: 问题讨论", "My" })
-                Assert.Contains("== " + page, screen);
+            // Looks only at what the entry itself printed, so two entries that open each other's
+            // pages fail here.
+            foreach (var (open, _, page) in Entries)
+                Assert.Contains("== " + page, OutputOf(screen, open.Last()));
         }
 
         [Fact]
@@ -65,10 +102,14 @@
             using var server = new Server();
             // This Run overload types the login lines first and then the given lines.
             var screen = new Phone(server.Url).Run(new[] { "tap btmIsMe", "tap 常见问题" }, Phone.Zhang);
-            Assert.Contains("== FaqPage", screen);
-            Assert.Contains("Welcome to Xamarin.Forms!", screen);
+            var faq = OutputOf(screen, "tap 常见问题");
+            Assert.Contains("== FaqPage", faq);
+            Assert.Contains("Welcome to Xamarin.Forms!", faq);
             screen = new Phone(server.Url).Run(new[] { "tap btmIsMe", "tap 扫一扫", "back", "tap 统计" }, Phone.Zhang);
-            Assert.Contains("== CustomScanPage", screen);
+            Assert.Contains("== CustomScanPage", OutputOf(screen, "tap 扫一扫"));
+            // The total below doesn't say which commands printed My, so each one is checked too.
+            foreach (var command in new[] { "tap btmIsMe", "back", "tap 统计" })
+                Assert.Contains("\n== My", OutputOf(screen, command));
             // Three "== My" screens give four parts: after tapping btmIsMe, after backing out of
             // the scan page, and after tapping the chart entry.
             Assert.Equal(4, screen.Split("\n== My").Length);
